The DeleteBy and ClearBy methods for the customer, project, activity and employee links all spell out the same steps: fetch the group into a throwaway local, then loop over its values. The ClearBy methods also write `default(int?)` or `default(System.Guid?)` where they simply mean null, so a dropped question mark would quietly store zero or an empty Guid. Make each of these methods say plainly which link it works on and whether it removes entries or clears the link. Public signatures and results must stay exactly as they are.

Four links each have a DeleteBy method and a ClearBy method, and all eight bodies have the same shape. Each one calls the matching GetDictionary method, stores the result in a local named `dict`, walks `dict.Values`, and does one thing to every item. Only two facts differ from body to body: which dictionary is read, and what happens to the item. The rest is ceremony that a reader has to get through eight times to find those two facts.

The ClearBy bodies add a second awkwardness. They assign `default(int?)` or `default(System.Guid?)`, which is a roundabout spelling of null. The summary on the customer version already says that it sets `PrimeCustomerId` to null, so the comment is plainer than the code. The spelling is also fragile. `default(int)` compiles just as well against an `int?` property but stores 0, which is a real value and not a missing link. For the activity, `default(System.Guid)` would store the empty Guid. One character separates the right meaning from the wrong one, and nothing in the compiler complains.

I want each public method to be a single statement that names its link and its effect. The two walks go into two private helpers, `RemoveEntries` and `ClearLink`. The first takes the entries and removes each one. The second takes the entries and a small action that clears one property. The public method then picks the dictionary, and the ClearBy methods also pass a lambda that assigns null to the property in question.

A smaller option is to drop the local and put the GetDictionary call straight into each foreach, with null on the right-hand side. That fixes the spelling but leaves eight loops that differ in one digit and one property name, which is exactly where a copying slip hides. Another option is a single helper that takes any action, with removal passed as a lambda too. I prefer two, because `RemoveEntries` and `ClearLink` say at the call site whether the entries leave the cache or stay in it, and that is the distinction that matters between the two families.

Take `DeleteByPrimeCustomerId(7)` where the group holds entries with ids 101 and 102. Today the group is fetched once into `dict`, and `Remove` is called for 101 and then 102, in whatever order `Values` yields them. Under the new form `GetDictionary1(7).Values` is evaluated once as the argument, and `RemoveEntries` calls `Remove` for the same two entries in the same order. An empty group means no iterations in either form.

Now take `ClearByPrimeEmployeeId(5)` with one entry whose `PrimeEmployeeId` is 5. Today the loop assigns `default(int?)`, so the property ends up null. The new lambda assigns null, which is the same value of the same type. The employee key expression, `item.PrimeEmployeeId ?? -1`, therefore gives -1 for that entry afterwards in both cases. For the activity link, `default(System.Guid?)` and null are likewise identical, so that property also ends up with no value.

One behaviour deserves care because it is easy to alter by accident. The removal loop calls `Remove` while it is still walking `Values`. Whether that is safe depends on what GetDictionary hands back, a live dictionary or something tolerant of changes, and that still has to be checked in the base class. I do not want to settle it here by taking a copy, since that is a separate decision. The helper enumerates the same collection directly, so whatever happens today during that walk keeps happening.

The helpers accept `IEnumerable<BlueAntTimeEntryData>`. The present loops already treat each value as a `BlueAntTimeEntryData`, and `Values` is probably an ordinary generic dictionary collection, so it should convert without a cast. That is the one typing assumption to confirm when building. I write `System.Action` with its namespace, in keeping with the way `System.Guid` is written in the activity methods, so no new import is needed.

Nothing else has to move. The eight public methods keep their names, parameters and void returns, so code that calls them compiles as before. The summaries on the customer and activity ClearBy methods remain correct, because those methods still set the link to null on each entry in the group. The helpers are private and add nothing to what the class offers. `ClearLink` can be static, since it touches only its arguments, while `RemoveEntries` needs the instance for `Remove`.

Tests are most useful on the pairing of dictionary and property, because that is what a slip would break. For each link, a test should load a small group, call the ClearBy method, and check that only that link is null and the other three are untouched. The value should be checked as null, not as 0 or an empty Guid. For each DeleteBy method, a test should check that every entry of the group is removed and that an entry belonging to another key is not.

@@ -49,6 +49,23 @@
 		{
 			return item.PrimeEmployeeId ?? -1;
 		}
+		/// <summary>
+		/// Removes each of the given entries from the cache.
+		/// </summary>
+		private void RemoveEntries(IEnumerable<BlueAntTimeEntryData> entries)
+		{
+			foreach (BlueAntTimeEntryData item in entries)
+				Remove(item);
+		}
+		/// <summary>
+		/// Runs clear on each of the given entries, where clear sets one link to null. The entries
+		/// are not removed from the cache.
+		/// </summary>
+		private static void ClearLink(IEnumerable<BlueAntTimeEntryData> entries, System.Action<BlueAntTimeEntryData> clear)
+		{
+			foreach (BlueAntTimeEntryData item in entries)
+				clear(item);
+		}
 		protected override bool TryLoad(decimal key, out BlueAntTimeEntryData item)
 		{
 			item = WebServiceCache.BlueAntTimeEntryService.GetByBlueAntId(key);
@@ -60,9 +77,7 @@
 		}
 		public void DeleteByPrimeCustomerId(int key)
 		{
-			var dict = GetDictionary1(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				Remove(item);
+			RemoveEntries(GetDictionary1(key).Values);
 		}
 		/// <summary>
 		/// Sets PrimeCustomerId to null on every entry in the customer group. The entries stay in
@@ -70,9 +85,7 @@
 		/// </summary>
 		public void ClearByPrimeCustomerId(int key)
 		{
-			var dict = GetDictionary1(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				item.PrimeCustomerId = default(int?);
+			ClearLink(GetDictionary1(key).Values, item => item.PrimeCustomerId = null);
 		}
 		protected override List<BlueAntTimeEntryData> Load2(int key)
 		{
@@ -80,15 +93,11 @@
 		}
 		public void DeleteByPrimeProjectId(int key)
 		{
-			var dict = GetDictionary2(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				Remove(item);
+			RemoveEntries(GetDictionary2(key).Values);
 		}
 		public void ClearByPrimeProjectId(int key)
 		{
-			var dict = GetDictionary2(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				item.PrimeProjectId = default(int?);
+			ClearLink(GetDictionary2(key).Values, item => item.PrimeProjectId = null);
 		}
 		protected override List<BlueAntTimeEntryData> Load3(System.Guid key)
 		{
@@ -96,9 +105,7 @@
 		}
 		public void DeleteByPrimeActivityId(System.Guid key)
 		{
-			var dict = GetDictionary3(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				Remove(item);
+			RemoveEntries(GetDictionary3(key).Values);
 		}
 		/// <summary>
 		/// Sets the activity link to null on each entry in the activity group, in the same way as
@@ -106,9 +113,7 @@
 		/// </summary>
 		public void ClearByPrimeActivityId(System.Guid key)
 		{
-			var dict = GetDictionary3(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				item.PrimeActivityId = default(System.Guid?);
+			ClearLink(GetDictionary3(key).Values, item => item.PrimeActivityId = null);
 		}
 		protected override List<BlueAntTimeEntryData> Load4(int key)
 		{
@@ -116,15 +121,11 @@
 		}
 		public void DeleteByPrimeEmployeeId(int key)
 		{
-			var dict = GetDictionary4(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				Remove(item);
+			RemoveEntries(GetDictionary4(key).Values);
 		}
 		public void ClearByPrimeEmployeeId(int key)
 		{
-			var dict = GetDictionary4(key);
-			foreach (BlueAntTimeEntryData item in dict.Values)
-				item.PrimeEmployeeId = default(int?);
+			ClearLink(GetDictionary4(key).Values, item => item.PrimeEmployeeId = null);
 		}
 		protected override List<BlueAntTimeEntryData> LoadAll()
 		{
